Formatting from the toolbar can only be applied one selection at a time. After giving one passage a font, size, text colour, background colour or link, a user who wants the same on another passage has to pick the value again, because the editor keeps no memory of what it just did. We want the last selection formatting, including removal of a background or link, to be repeatable on a new selection, and the toolbar to be able to tell whether there is anything to repeat. An empty link and char spacing should not count. Existing formatting calls must keep producing the same results.

Each selection-based method here follows the same pattern: ask `_textSelector` for the current indices, then pass `StartCharIdx`, `EndCharIdx` and the value to one or more `_inputField` calls. Once the method returns, the value is gone. Nothing in the editor remembers that the last thing the user did was set size 24 or a particular colour, so applying it elsewhere means the caller has to supply the value again.

What makes repeating easy is that all of these operations have the same shape once the value is fixed: something that takes a start and an end. `SetFont` with a font name, `SetBackgroundColor` with a colour and `UnHyperlink` with nothing all reduce to an `Action<int, int>`. If I keep that action instead of the raw value, repeating is just running it over a freshly read selection, and I need no description of which attribute was changed.

So I route the formatting methods through a private helper, `ApplyToSelection`, which reads the selection, runs the action over it and then stores the action in `_repeatableFormat`. `RepeatFormat` hands the stored action back to the same helper, and `CanRepeatFormat` reports whether there is one, so a button can be greyed out at the start. Storing happens after the action has run, so a formatting call that throws does not replace the previous remembered one.

The obvious alternative is a small record with an attribute kind and a value, plus a switch that dispatches on it. That would duplicate the mapping from attribute to input-field call that the methods already contain, and the link would need its own branch with three calls. Another option is to copy the formatting from the text itself, like a format painter, but that needs the input field to report font, size and colour for a range, and I have no reason to assume it can. Remembering the operation avoids both problems.

There is already a field `_act` of the very type I need. I do not reuse it. It carries no comment about its purpose, and something else in the class may probably assign it, in which case sharing it would make the repeat run an unrelated operation. A separate, documented field is clearer.

Take a concrete case. The user selects characters 0 to 5 and picks red, then selects 20 to 27. Today the first step calls `SetColor` with 0, 5 and red, and the second passage stays as it is until someone calls `SetFontColor` again with red. With the new lines the first step makes the identical `SetColor` call and also remembers it, and `RepeatFormat` on the second selection calls `SetColor` with 20, 27 and red. The indices come from the selection at the time of the repeat, never from the first one, because only the value is captured in the lambda.

Links need more care, since `SetHyperlink` is three calls in a documented order: underline, background, then the link. I keep them together inside one action in the same order, so a repeat gives the new passage the full link look and not just the URL. `UnHyperlink` is treated the same way, with its underline, background and link removal as one unit. Remembering only the last input-field call would leave half-styled links behind.

An empty link is the other case worth stating. Suppose the user sets size 24 and then confirms the link dialog with an empty string. Today nothing is applied for the empty link, and that stays true. With the new lines the remembered formatting is still size 24, because the helper is only reached inside the `IsNullOrEmpty` check. Otherwise the repeat would silently become a no-op. One small consequence is that the selection is no longer read for an empty link. The result of that read was unused there, and it is probably a plain query, so I do not expect anybody to notice.

`SetCharSpacing` stays out of this. It sets a value on the whole text, so there is no range to move it to, and putting it in the same slot would give an action that ignores its arguments. After a spacing change, repeat still refers to the last selection formatting, and I say so in the header comment. With nothing remembered yet, `RepeatFormat` does nothing, which matches `CanRepeatFormat` being false.

For callers the additions are purely optional. The inspector constructs the editor with the text control and the input field, and the constructor keeps that signature. The two new public members sit on the class only, so code holding the editor through its interface will not reach them until the interface gains them as well. Other toggles such as bold or italic are probably handled in another part of the class. They would have to go through the helper to be repeatable, and that still has to be checked before a toolbar button is wired up.

A test should use an input field that records its calls and move the selection between steps. It should pin down that a repeat uses the new indices with the old value, that a repeated link makes all three calls in order, that a repeated background removal removes and does not set, and that an empty link leaves the earlier formatting in place. It should also check that `CanRepeatFormat` starts false, and that repeating at that point makes no input-field call.

@@ -3,7 +3,8 @@
  * field. Most methods first ask the TextSelector for the selected start and end character indices,
  * then forward that range and the value to the matching input-field call. Char spacing is the
  * exception: it is a whole-text value, set on the display control and on the RichText inside the
- * input field.
+ * input field. The last formatting applied to a selection is remembered, so that it can be repeated
+ * on another selection. Char spacing has no range and is never remembered.
  */
 namespace RichTextControl.NewEditor
 {
@@ -20,6 +21,10 @@
 
         System.Action<int, int> _act;
 
+        // Last formatting applied to a selection, with its value bound and only the start and end
+        // character indices left open. Null until the first formatting is applied.
+        private System.Action<int, int> _repeatableFormat;
+
         public RichTextEditor( IRichTextControl richText , IRichInputField inputField )
         {
             _richText = richText;
@@ -31,14 +36,12 @@
 
         public void SetFont( string fontName )
         {
-            var charIdx = _textSelector.GetCharIdx();
-            _inputField.SetFont( charIdx.StartCharIdx , charIdx.EndCharIdx , fontName );
+            ApplyToSelection( ( start , end ) => _inputField.SetFont( start , end , fontName ) );
         }
 
         public void SetFontSize( int fontSize )
         {
-            var charIdx = _textSelector.GetCharIdx();
-            _inputField.SetSize( charIdx.StartCharIdx , charIdx.EndCharIdx , fontSize );
+            ApplyToSelection( ( start , end ) => _inputField.SetSize( start , end , fontSize ) );
         }
 
         public string GetHyperlink()
@@ -50,16 +53,19 @@
         /// <summary>
         /// A null or empty link does nothing, so any link already on the selection stays. Otherwise
         /// the range is underlined, given a fixed background colour and bound to the URL, in that
-        /// order.
+        /// order. All three are repeated together; an empty link leaves the remembered formatting
+        /// as it was.
         /// </summary>
         public void SetHyperlink( string link )
         {
-            var charIdx = _textSelector.GetCharIdx();
             if( !string.IsNullOrEmpty( link ) )
             {
-                _inputField.SetUnderline( charIdx.StartCharIdx , charIdx.EndCharIdx );
-                _inputField.SetBgColor( charIdx.StartCharIdx , charIdx.EndCharIdx , new Color( 0.61f , 1f , 1f ) );
-                _inputField.SetHyperlink( charIdx.StartCharIdx , charIdx.EndCharIdx , link );
+                ApplyToSelection( ( start , end ) =>
+                {
+                    _inputField.SetUnderline( start , end );
+                    _inputField.SetBgColor( start , end , new Color( 0.61f , 1f , 1f ) );
+                    _inputField.SetHyperlink( start , end , link );
+                } );
             }
         }
 
@@ -69,27 +75,25 @@
         /// </summary>
         public void UnHyperlink()
         {
-            var charIdx = _textSelector.GetCharIdx();
-            _inputField.UnUnderline( charIdx.StartCharIdx , charIdx.EndCharIdx );
-            _inputField.UnBgColor( charIdx.StartCharIdx , charIdx.EndCharIdx );
-            _inputField.UnHyperlink( charIdx.StartCharIdx , charIdx.EndCharIdx );
+            ApplyToSelection( ( start , end ) =>
+            {
+                _inputField.UnUnderline( start , end );
+                _inputField.UnBgColor( start , end );
+                _inputField.UnHyperlink( start , end );
+            } );
         }
 
         public void SetFontColor( Color color )
         {
-            var charIdx = _textSelector.GetCharIdx();
-            _inputField.SetColor( charIdx.StartCharIdx , charIdx.EndCharIdx , color );
+            ApplyToSelection( ( start , end ) => _inputField.SetColor( start , end , color ) );
         }
         public void SetBackgroundColor( Color color )
         {
-            var charIdx = _textSelector.GetCharIdx();
-
-            _inputField.SetBgColor( charIdx.StartCharIdx , charIdx.EndCharIdx , color );
+            ApplyToSelection( ( start , end ) => _inputField.SetBgColor( start , end , color ) );
         }
         public void UnBackgroundColor()
         {
-            var charIdx = _textSelector.GetCharIdx();
-            _inputField.UnBgColor( charIdx.StartCharIdx , charIdx.EndCharIdx );
+            ApplyToSelection( ( start , end ) => _inputField.UnBgColor( start , end ) );
         }
 
         /// <summary>
@@ -102,5 +106,36 @@
             var inputRichText = ( _inputField as RichInputField ).gameObject.GetComponentInChildren<global::RichText.Core.RichText>();
             inputRichText.CharSpacing = value;
         }
+
+        /// <summary>
+        /// True once there is a remembered formatting, so a toolbar can enable its repeat button.
+        /// </summary>
+        public bool CanRepeatFormat
+        {
+            get { return _repeatableFormat != null; }
+        }
+
+        /// <summary>
+        /// Applies the remembered formatting, with the same value, to the current selection. Does
+        /// nothing while there is none.
+        /// </summary>
+        public void RepeatFormat()
+        {
+            if( _repeatableFormat != null )
+            {
+                ApplyToSelection( _repeatableFormat );
+            }
+        }
+
+        /// <summary>
+        /// Runs the formatting on the selected range and remembers it afterwards, so formatting
+        /// that throws does not replace the previous one.
+        /// </summary>
+        private void ApplyToSelection( System.Action<int, int> format )
+        {
+            var charIdx = _textSelector.GetCharIdx();
+            format( charIdx.StartCharIdx , charIdx.EndCharIdx );
+            _repeatableFormat = format;
+        }
     }
 }
